The tests check only the frames and replies they ask for. Nothing notices when the program sends more than expected. An action might post two frames for one screen, or a poll might send a game event. The shared listener might also keep receiving traffic after the program has been pointed at another address. And the final empty poll cannot tell an empty reply from a request that never went out. I want the tests to pin down that the listener gets exactly the expected frames and poll requests, and nothing extra.

The listener records each /game_event body in Screens as an event name plus title, line1 and line2, and hands out queued strings for /poll_settings. Tests pull frames with Next, which waits up to 5000 ms and fails if nothing arrives. That catches a missing frame but never a surplus one. If an action or sendToGameSense posts two frames, the second stays in Screens. It is then either picked up by a later test as its own frame or never noticed. The poll branch keeps no record at all. All a test sees is the string that comes back.

Four gaps follow from that. ScreensOfActions runs every action and takes one frame per action. If the last action sent an extra frame, the function still returns the right names. ScreensReachTheServerWithTheirExactLines and MemoryScreenAgreesWithMeminfo each take one frame and stop. SettingsArriveInOrderThenNothing checks that the third Poll returns "". The listener sends an empty body when TryDequeue finds nothing, but the same "" would come back if pollSettingsChanges made no request at all. NoServerEndsNothing checks that sending and polling return without throwing. It does not check that the shared listener stayed silent. If comsInit failed to take up the new address, the program would keep talking to the old listener and the test would still pass.

I want two small capabilities on GameSenseListener and then use them in each test that talks to the server. The first is a counter of /poll_settings requests, exposed read-only as Polls. The second is a method, NothingMore, that waits a short while and fails if any further game event arrives. Both belong to the listener, because it is the one place that sees every request. The tests then only compare counts and call one method.

For the counter I use a private int incremented with Interlocked.Increment in the poll branch and read with Volatile.Read. Serve runs on its own background thread while the test thread reads, so the atomic increment and volatile read keep the value coherent without a lock. The increment sits before TryDequeue and before the reply is written. A Poll that has returned its string has therefore already been counted.

For the extra-frame check I use Screens.TryTake with a timeout, the same call Next uses, inverted. If it takes something, the assertion fails and its message carries the stray frame's fields joined with " | ". A failure then names the screen that leaked. I default the wait to 300 ms. The program's sends may be asynchronous, which is why Next already waits, so a late duplicate needs a window to land in. At 300 ms, the three ScreensOfActions calls in the config test cost about a second, which is acceptable. Draining Screens and comparing its count would be simpler but would miss a frame still in flight.

An alternative is to check Screens.Count == 0 at the start of every test, catching leftovers from the previous test. That blames the wrong test, though. Checking at the end of each exchange puts the failure where the extra frame was sent, so I check there.

ScreensOfActions becomes a block. It collects the names as now, calls server.NothingMore() and returns the names. Its summary now says that a frame left over after the last action fails too. An action that sends two frames shifts the later names, which the Equal assertions already catch. The leftover at the end is caught by NothingMore. With the current config and flags, the first call still yields CPU, GPU, MEM and TEMP, then 300 ms of silence. Under today's lines a duplicated TEMP frame would pass unseen; now it fails.

In ScreensReachTheServerWithTheirExactLines, after the Equal on server.Next(), I call NothingMore. Take cmd 3 with title "TEMP." and lines "CPU: Unknown °C" and "GPU: 65 °C". The 16-byte line should produce one frame, not a frame plus a retry. MemoryScreenAgreesWithMeminfo gets the same call right after Next, before the meminfo arithmetic. If MEM_data sent twice, the check fails there and not in an unrelated later test.

In SettingsArriveInOrderThenNothing I record server.Polls before the first Poll. After the three polls I assert the count rose by exactly 3, then call NothingMore. Suppose Polls is 0 when the test starts. With "setStats" and "{true false true 5}" queued, the polls return those two strings and then "", and Polls ends at 3. If the third call returned "" without a request, Polls would be 2 and the test would fail. Polling should also send no game event, which NothingMore confirms.

NoServerEndsNothing records server.Polls after ServerAt has pointed the program at a free address. Taking it before would not matter much: comsInit then talks to the free address, not the listener. After sendToGameSense, MEM_data and the empty Poll, it asserts the count is unchanged and calls NothingMore. The "" from Poll now has to come from the failed connection, not from the shared listener answering an empty queue. That second case is exactly what the current test could not tell apart. The finally block still restores the listener address, and the new assertions sit inside the try so a failure still restores it.

One edge case: a test that fails before reaching NothingMore can leave frames in Screens, and the next test may then report them. That happens today too, and the new checks shorten rather than lengthen how far a leak travels. Another: the poll counter is shared across the whole run. Tests compare against a value read at their own start and never against an absolute number, so the order xUnit picks does not matter. The class's tests run one after another, so no other test can poll in between.

Names other code relies on stay as they are: Repo.Root, the listener's Screens, Settings, Address, FreeAddress and Next. Polls and NothingMore are additions. No existing assertion is removed or widened. No existing test gets a new expected value; each only gains checks on traffic that today goes unobserved. The comments on ScreensOfActions and on the poll branch now describe the extra behaviour, so neither becomes false.

@@ -44,8 +44,14 @@
     /// Replies for /poll_settings, handed out one per request in the order they were queued.
     /// </summary>
     public readonly ConcurrentQueue<string> Settings = new ConcurrentQueue<string>();
+    /// <summary>
+    /// How many /poll_settings requests have arrived. A request is counted before its reply is
+    /// written, so once a poll has returned its string, the request is already in this count.
+    /// </summary>
+    public int Polls => Volatile.Read(ref polls);
     public readonly string Address;
     private readonly HttpListener http = new HttpListener();
+    private int polls;
 
     // An address on this machine that nothing listens on.
     public static string FreeAddress()
@@ -86,6 +92,8 @@
             }
             else if (context.Request.Url.AbsolutePath == "/poll_settings")
             {
+                // Serve runs on its own thread while the tests read Polls, hence the atomic count.
+                Interlocked.Increment(ref polls);
                 // With nothing queued, TryDequeue leaves reply null and the write below sends an
                 // empty body; any other path also gets an empty body.
                 Settings.TryDequeue(out reply);
@@ -101,6 +109,17 @@
         Assert.True(Screens.TryTake(out var screen, 5000), "no screen reached the server");
         return screen;
     }
+
+    /// <summary>
+    /// Fails when another game event arrives within the given time. The program may send after a
+    /// short delay, so the wait gives a late duplicate frame the chance to land and be caught here,
+    /// in the test that sent it, rather than in whichever test calls Next afterwards.
+    /// </summary>
+    public void NothingMore(int milliseconds = 300)
+    {
+        bool extra = Screens.TryTake(out var screen, milliseconds);
+        Assert.False(extra, extra ? "an extra screen reached the server: " + string.Join(" | ", screen) : "");
+    }
 }
 
 public class SystemStatsOHMTests
@@ -163,10 +182,15 @@
 
     /// <summary>
     /// Runs each action the program returns and keeps the event name of the frame it sent, so the
-    /// result lists the enabled screens in order; an action that sends no frame fails Next.
-    /// </summary>
-    static string[] ScreensOfActions() =>
-        Program.getActions().ToList().Select(action => { action(); return server.Next()[0]; }).ToArray();
+    /// result lists the enabled screens in order; an action that sends no frame fails Next, and a
+    /// frame still arriving after the last action fails NothingMore.
+    /// </summary>
+    static string[] ScreensOfActions()
+    {
+        var names = Program.getActions().ToList().Select(action => { action(); return server.Next()[0]; }).ToArray();
+        server.NothingMore();
+        return names;
+    }
 
     /// <summary>
     /// pollSettingsChanges returns a pointer to an ANSI string, which is copied here into a .NET
@@ -246,6 +270,8 @@
         // event name, 0 for CPU and 3 for TEMP.
         Program.sendToGameSense(title, new[] { line1, line2 }, cmd);
         Assert.Equal(new[] { screen, title, line1, line2 }, server.Next());
+        // One call sends one frame, with no retry or second copy behind it.
+        server.NothingMore();
     }
 
     [Fact]
@@ -253,11 +279,16 @@
     {
         // The two queued replies come back one per poll, then an empty string once the queue is
         // empty.
+        int before = server.Polls;
         server.Settings.Enqueue("setStats");
         server.Settings.Enqueue("{true false true 5}");
         Assert.Equal("setStats", Poll());
         Assert.Equal("{true false true 5}", Poll());
         Assert.Equal("", Poll());
+        // Each Poll made exactly one request, so the last empty string is the server's empty reply
+        // and not a poll that never went out; polling sends no game event either.
+        Assert.Equal(before + 3, server.Polls);
+        server.NothingMore();
     }
 
     [Fact]
@@ -265,6 +296,8 @@
     {
         Program.MEM_data();
         var screen = server.Next();
+        // MEM_data sends a single frame.
+        server.NothingMore();
         // /proc/meminfo gives values in kB, and used memory is MemTotal minus MemAvailable. For
         // example, 16,000,000 total and 8,000,000 available give 50 % and 8,000,000 / 1048576 ≈
         // 7.6 GB. The screen may differ by 2 points and by 0.3 GB.
@@ -287,9 +320,14 @@
             // Points the program at a port where nothing listens; sending and polling must return
             // without throwing, and the poll gives an empty string.
             ServerAt(GameSenseListener.FreeAddress());
+            int polls = server.Polls;
             Program.sendToGameSense("CPU", new[] { "12.5 %", "3.6 GHz" }, 0);
             Program.MEM_data();
             Assert.Equal("", Poll());
+            // None of it may reach the shared listener: the program has left its old address, so
+            // the empty poll comes from the failed connection and not from an empty queue there.
+            Assert.Equal(polls, server.Polls);
+            server.NothingMore();
         }
         finally
         {
